The default initial gaps of the rotor-expansion dual-taper protection section are wrong for the Y probe when the two tapers have different angles. The Y gap is shifted using the X taper's angle, so a freshly initialized section can start with an expansion range that misses part of the window it is meant to cover. Each default gap should follow from its own probe's angle, and the expansion calculations should pair limits, angle and direction consistently per probe. The X default gap, Y defaults with equal angles, and the expansion range for given gaps must stay as they are.

The section deals with two probes on two tapers, and every conversion between gap and axial expansion needs the sine of the right angle. The maximum dual-probe range does this properly: X is computed with RampAngle and Y with RampAngleY. GetExpansionRange does it properly too. ComputeDefaultGap is the odd one out. It takes a single rampAngle parameter, Initialize passes it RampAngle, and the resulting shift s is subtracted for X and added for Y.

The intent of that method is clear from its arithmetic. It takes the maximum range both probes can share, subtracts a small initial allowance, applies the usage factor, and ends up with an expansion window running from lowerExpansionLimit to usableExpansionRange. A gap then sits at the midpoint of its limits, moved by half of the window's sum times the sine of the angle. That formula is right for X. For Y it is right only when both angles have the same sine, because the shift of a gap on the Y taper depends on the Y taper's slope.

A worked case shows the effect. Suppose both probes have limits 0.001 and 0.011 in reference units, RampAngle is 5° and RampAngleY is 10°. The X span is about 0.1147 and the Y span about 0.0576, so the shared maximum is about 0.0576. The usable part is (0.0576 − 0.005) × 0.9, about 0.0473, and the window runs from −0.005 to 0.0473.

Today s is 0.0423 times the sine of 5°, about 0.00369, so before rounding the X gap is about 0.00416 and the Y gap about 0.00784. Feeding that Y gap through the expansion formula gives about 0.0182 on the minimum side and 0.0394 on the maximum side. Y is the tighter probe on both sides here, so the section starts with a range that stops near 0.0394 although the default aims for 0.0473.

With the Y angle used for Y, the shift becomes about 0.00735 and the Y gap about 0.00968. The minimum side is then about 0.0076 and the maximum side about 0.0500, which covers the whole window. The X gap stays at about 0.00416. The correction therefore moves only the Y value, and moves it to where the method already means to put it.

The smallest remedy would be a second angle parameter and a second shift variable. I prefer to go further, because the cause is that the pairing of limits, angle and direction is repeated by hand in each calculation. ComputeDisplacementInReferenceUnit takes any two values and any angle, and its sign depends on argument order; ComputeProbeExpansionRange takes yet another free angle. Nothing stops a caller from combining Y limits with the X angle, which is exactly the kind of slip ComputeDefaultGap makes.

So I introduce a small private TaperChannel type that holds one probe's ordered limits, the sine of its angle, and whether its gap grows or shrinks with expansion. Two factory methods on the section are the only places that decide which angle and direction belong to X and which to Y. The span, the reach in either direction from a given gap, and the default gap for a window all become questions asked of a channel, and none of them accepts an angle any more.

The direction has to be read carefully from the existing formulas. For X the maximum side is upper limit minus gap, so the X gap grows as expansion becomes positive. For Y the maximum side is gap minus lower limit, so it shrinks. That also explains the signs in the default: X starts below its midpoint to leave room upward, and Y starts above its midpoint to leave room downward.

The numbers GetExpansionRange produces must not move. The example already in the comment, X limits 0.5 and 2.0 with a gap of 1.0 at 30°, gives 1.0 and 2.0 today, and gives the same through the channel: (1.0 − 0.5) / 0.5 and (2.0 − 1.0) / 0.5. The same figures on Y give 2.0 and 1.0. I keep the float subtraction, the division by a double sine and the narrowing back to float, so no last-digit differences should creep in.

The order of the limits needs attention as well. The range calculation today picks the larger and smaller limit through ComparableHelper, while the span uses an absolute difference. Ordering the two values once, when the channel is built, satisfies both: the larger minus the smaller is the absolute difference, and the default gap only needs their sum. Limits passed the other way round keep giving the same answers.

ComputeMaxDualProbeExpansionRange is public and overridable, so its signature and its result stay put, and ComputeDefaultGap keeps calling it rather than taking the smaller span from the channels directly. The SIL and standard protection sections both derive from this class, and bypassing the method would ignore an override in either of them. The helpers I drop are private, so no outside caller is affected.

Initialize still has to assign RampAngleY before asking for the gaps. That ordering now matters twice, once for the shared maximum and once for the Y shift, so the comment there should say so. The gaps are still set at that point only; I do not recompute them when someone later changes an angle, because that would overwrite gaps a user has chosen. Whether new sections actually change depends on the angle that base initialization leaves in RampAngle, which still has to be checked: if it equals the RampAngleY default, today's defaults already come out right.

Degenerate inputs keep their present behaviour. When the shared maximum is smaller than the initial allowance, the usable part is negative, and the window simply shifts the other way, as it does now. An angle with a zero sine still leads to a floating-point division by zero instead of an exception, and a missing angle still fails when it is converted to radians. I leave these alone, since they are separate from the question of which angle belongs to which probe.

Tests should go through one of the concrete sections. One should pin both default gaps with unequal angles, ideally asserting that the resulting ExpansionRange contains the intended window apart from the two-decimal rounding of the gaps. A second should show that equal angles give the same pair of gaps as today. A third should fix the range for known gaps on both probes, with the limits in either order and with RangeInverted both off and on, so the restructured calculation is held to its current results.

@@ -4,7 +4,8 @@
  * limits and gaps are converted to reference units and divided by the sine of the channel's angle
  * to turn a gap change into an axial expansion. ExpansionRange and the maximum dual-probe range
  * each keep the tighter of the two channels. Initialize sets RampAngleY to a default and then
- * derives both initial gaps, and the static constructor adds RampAngleY to the persisted columns.
+ * derives both initial gaps, each shifted with its own channel's angle. The static constructor
+ * adds RampAngleY to the persisted columns.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 
@@ -99,8 +100,8 @@
         // Each channel's span uses its own angle, and the smaller span is returned so the range
         // fits both probes. For example, X limits 2.0 and 0.5 at 30° give 1.5 / 0.5 = 3.0; if Y
         // gives 2.4, the result is 2.4.
-        double xInMicroMeters = ComputeProbeExpansionRange(xUpperLimitValue, xLowerLimitValue, this.RampAngle);
-        double yInMicroMeters = ComputeProbeExpansionRange(yUpperLimitValue, yLowerLimitValue, this.RampAngleY);
+        double xInMicroMeters = this.CreateXChannel(xUpperLimitValue, xLowerLimitValue).ExpansionSpan;
+        double yInMicroMeters = this.CreateYChannel(yUpperLimitValue, yLowerLimitValue).ExpansionSpan;
 
         // The double result is narrowed to float and tagged with the expansion reference unit.
         return new PhysicalValue((float)Math.Min(xInMicroMeters, yInMicroMeters), SystemUnitsProvider.PhysicalQuantities.Expansion.ReferenceUnit);
@@ -143,15 +144,19 @@
     }
 
     /// <summary>
-    /// Returns (valueOne − valueTwo) / sin(rampAngle) with the sign kept, so argument order decides
-    /// the sign. Both values are read in reference units, and the result carries the gap reference
-    /// unit.
-    /// </summary>
-    private PhysicalValue ComputeDisplacementInReferenceUnit(PhysicalValue valueOne, PhysicalValue valueTwo, PhysicalValue rampAngle)
-    {
-        double angle = rampAngle.ConvertValueTo(SystemUnitsProvider.Units.Radian);
-        double resultInReferenceUnit = ((valueOne.ConvertToReference().Value - valueTwo.ConvertToReference().Value) / Math.Sin(angle));
-        return new PhysicalValue((float)resultInReferenceUnit, SystemUnitsProvider.PhysicalQuantities.Gap.ReferenceUnit);
+    /// Describes the X probe: it reads the RampAngle taper and its gap grows with the expansion.
+    /// </summary>
+    private TaperChannel CreateXChannel(PhysicalValue upperLimit, PhysicalValue lowerLimit)
+    {
+        return new TaperChannel(upperLimit, lowerLimit, this.RampAngle, gapGrowsWithExpansion: true);
+    }
+
+    /// <summary>
+    /// Describes the Y probe: it reads the RampAngleY taper and its gap shrinks with the expansion.
+    /// </summary>
+    private TaperChannel CreateYChannel(PhysicalValue upperLimit, PhysicalValue lowerLimit)
+    {
+        return new TaperChannel(upperLimit, lowerLimit, this.RampAngleY, gapGrowsWithExpansion: false);
     }
 
     /// <inheritdoc />
@@ -160,12 +165,10 @@
         base.Initialize();
 
         // RampAngleY has to be assigned before ComputeDefaultGap runs, because that method reads
-        // it through ComputeMaxDualProbeExpansionRange.
+        // it for the maximum dual-probe range and again for the shift of the Y gap.
         this.RampAngleY = _defaultRampAngle;
 
-        // The shift s, which is applied to both gaps, is scaled by the angle passed here,
-        // RampAngle.
-        this.ComputeDefaultGap(out var gap1, out var gap2, this.RampAngle);
+        this.ComputeDefaultGap(out var gap1, out var gap2);
 
         this.InitialGap1 = gap1;
         this.InitialGap2 = gap2;
@@ -173,51 +176,37 @@
 
     /// <param name="gap1">Initial gap for the first channel.</param>
     /// <param name="gap2">Initial gap for the second channel.</param>
-    /// <param name="rampAngle">The ramp angle.</param>
-    private void ComputeDefaultGap(out PhysicalValue gap1, out PhysicalValue gap2, PhysicalValue rampAngle)
+    private void ComputeDefaultGap(out PhysicalValue gap1, out PhysicalValue gap2)
     {
         this.GetUpperLowerLimit(out var xUpperLimit, out var xLowerLimit, out var yUpperLimit, out var yLowerLimit);
         var maxDualProbeExpansionRange = this.ComputeMaxDualProbeExpansionRange(xUpperLimit, xLowerLimit, yUpperLimit, yLowerLimit);
 
         var lowerExpansionLimit = -DEFAULT_INITIAL_RANGE;
-        // Example: a maximum range of 0.105 leaves (0.105 − 0.005) × 0.9 = 0.09 usable. At 30°, s
-        // = (−0.005 + 0.09) × 0.5 = 0.0425.
+        // Example: a maximum range of 0.105 leaves (0.105 − 0.005) × 0.9 = 0.09 usable, so the
+        // default window runs from −0.005 to 0.09.
         var usableExpansionRange = (maxDualProbeExpansionRange.ConvertToReference().Value - DEFAULT_INITIAL_RANGE) * DEFAULT_RANGE_USAGE;
 
-        var s = (lowerExpansionLimit + usableExpansionRange) * Math.Sin(rampAngle.ConvertValueTo(SystemUnitsProvider.Units.Radian));
-
-        // Each gap starts at the midpoint of its channel's limits. s is subtracted for X and added
-        // for Y, so the two channels shift in opposite directions. With a limit sum of 1.0, g1 =
-        // (1.0 − 0.0425) / 2 = 0.47875. Both gaps are then converted to the gap default unit and
-        // rounded to two decimals.
-        var g1 = ((xUpperLimit.ConvertToReference().Value + xLowerLimit.ConvertToReference().Value) - s) / 2;
-        gap1 = new PhysicalValue((float)g1, SystemUnitsProvider.PhysicalQuantities.Gap.ReferenceUnit).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit).Round(2);
-        var g2 = ((yUpperLimit.ConvertToReference().Value + yLowerLimit.ConvertToReference().Value) + s) / 2;
-        gap2 = new PhysicalValue((float)g2, SystemUnitsProvider.PhysicalQuantities.Gap.ReferenceUnit).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit).Round(2);
+        // Both gaps aim at the same window, but each is shifted with its own channel's angle.
+        gap1 = this.CreateXChannel(xUpperLimit, xLowerLimit).GetGapForWindow(lowerExpansionLimit, usableExpansionRange);
+        gap2 = this.CreateYChannel(yUpperLimit, yLowerLimit).GetGapForWindow(lowerExpansionLimit, usableExpansionRange);
     }
 
     private PhysicalValueRange GetExpansionRange()
     {
         this.GetUpperLowerLimit(out var xUpperLimit, out var xLowerLimit, out var yUpperLimit, out var yLowerLimit);
-        // All four limits are moved to reference units so they can be compared and subtracted
-        // directly against the reference-unit gaps.
-        xUpperLimit = xUpperLimit.ConvertToReference();
-        xLowerLimit = xLowerLimit.ConvertToReference();
-        yUpperLimit = yUpperLimit.ConvertToReference();
-        yLowerLimit = yLowerLimit.ConvertToReference();
-
-        // X expansion
-        var g1 = this.DcDomainParameters1.GetGapInEngineeringUnit().ConvertToReference();
-        // X uses gap minus lower limit for the minimum side and upper limit minus gap for the
-        // maximum side; Y below mirrors this. Example: X limits 0.5 and 2.0 with a gap of 1.0 at
-        // 30° give 1.0 and 2.0.
-        float xMinBoundaryValue = this.ComputeDisplacementInReferenceUnit(g1, ComparableHelper.Min(xUpperLimit, xLowerLimit), this.RampAngle).Value;
-        float xMaxBoundaryValue = this.ComputeDisplacementInReferenceUnit(ComparableHelper.Max(xUpperLimit, xLowerLimit), g1, this.RampAngle).Value;
+        // The channels hold their limits in reference units, so the gaps are converted as well.
+        var xChannel = this.CreateXChannel(xUpperLimit, xLowerLimit);
+        var yChannel = this.CreateYChannel(yUpperLimit, yLowerLimit);
+
+        // X expansion. Example: X limits 0.5 and 2.0 with a gap of 1.0 at 30° give 1.0 and 2.0.
+        float g1 = this.DcDomainParameters1.GetGapInEngineeringUnit().ConvertToReference().Value;
+        float xMinBoundaryValue = xChannel.GetNegativeReach(g1);
+        float xMaxBoundaryValue = xChannel.GetPositiveReach(g1);
 
         // Y expansion
-        var g2 = this.DcDomainParameters2.GetGapInEngineeringUnit().ConvertToReference();
-        float yMinBoundaryValue = this.ComputeDisplacementInReferenceUnit(ComparableHelper.Max(yUpperLimit, yLowerLimit), g2, this.RampAngleY).Value;
-        float yMaxBoundaryValue = this.ComputeDisplacementInReferenceUnit(g2, ComparableHelper.Min(yUpperLimit, yLowerLimit), this.RampAngleY).Value;
+        float g2 = this.DcDomainParameters2.GetGapInEngineeringUnit().ConvertToReference().Value;
+        float yMinBoundaryValue = yChannel.GetNegativeReach(g2);
+        float yMaxBoundaryValue = yChannel.GetPositiveReach(g2);
 
         // The minimum side is negated, and each side keeps the smaller of the two channel values,
         // so the range covers only what both probes can measure. The results are converted to the
@@ -231,18 +220,55 @@
         return this.RangeInverted ? sensorRange.Invert() : sensorRange;
     }
 
-    /// <param name="upperLimitValue">The physical value upper limit.</param>
-    /// <param name="lowerLimitValue">The physical value lower limit.</param>
-    /// <param name="rampAngle">The ramp angle.</param>
-    /// <returns>The probe range in micrometer.</returns>
-    private static double ComputeProbeExpansionRange(PhysicalValue upperLimitValue, PhysicalValue lowerLimitValue, PhysicalValue rampAngle)
-    {
-        var upperLimitValueInMicrometers = upperLimitValue.ConvertToReference();
-        var lowerLimitValueInMicrometers = lowerLimitValue.ConvertToReference();
-
-        // The absolute difference of the limits is divided by sin(rampAngle), so the order of
-        // upper and lower does not matter.
-        return (Math.Abs(lowerLimitValueInMicrometers.Value - upperLimitValueInMicrometers.Value) / Math.Sin(rampAngle.ConvertValueTo(SystemUnitsProvider.Units.Radian)));
+    /// <summary>
+    /// One probe on its taper. Limits, gaps and expansions are plain numbers in reference units.
+    /// </summary>
+    private sealed class TaperChannel
+    {
+        private readonly float _maxGap;
+        private readonly float _minGap;
+        private readonly double _sine;
+        private readonly bool _gapGrowsWithExpansion;
+
+        public TaperChannel(PhysicalValue upperLimit, PhysicalValue lowerLimit, PhysicalValue rampAngle, bool gapGrowsWithExpansion)
+        {
+            float upper = upperLimit.ConvertToReference().Value;
+            float lower = lowerLimit.ConvertToReference().Value;
+
+            // The limits are sorted here, so the order of upper and lower does not matter.
+            _maxGap = Math.Max(upper, lower);
+            _minGap = Math.Min(upper, lower);
+            _sine = Math.Sin(rampAngle.ConvertValueTo(SystemUnitsProvider.Units.Radian));
+            _gapGrowsWithExpansion = gapGrowsWithExpansion;
+        }
+
+        /// <summary>The whole axial expansion the probe can measure.</summary>
+        public double ExpansionSpan => (_maxGap - _minGap) / _sine;
+
+        /// <summary>The distance from the gap to the negative end of the expansion, unsigned.</summary>
+        public float GetNegativeReach(float gap)
+        {
+            return (float)((_gapGrowsWithExpansion ? gap - _minGap : _maxGap - gap) / _sine);
+        }
+
+        /// <summary>The distance from the gap to the positive end of the expansion.</summary>
+        public float GetPositiveReach(float gap)
+        {
+            return (float)((_gapGrowsWithExpansion ? _maxGap - gap : gap - _minGap) / _sine);
+        }
+
+        /// <summary>
+        /// Returns the initial gap that centres the probe on the given expansion window, in the gap
+        /// default unit and rounded to two decimals.
+        /// </summary>
+        public PhysicalValue GetGapForWindow(double lowerExpansion, double upperExpansion)
+        {
+            // Example: a window from −0.005 to 0.09 at 30° gives a shift of 0.085 × 0.5 = 0.0425.
+            // With a limit sum of 1.0 and a growing gap, the result is (1.0 − 0.0425) / 2 = 0.47875.
+            double shift = (lowerExpansion + upperExpansion) * _sine;
+            double gap = ((_maxGap + _minGap) + (_gapGrowsWithExpansion ? -shift : shift)) / 2;
+            return new PhysicalValue((float)gap, SystemUnitsProvider.PhysicalQuantities.Gap.ReferenceUnit).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit).Round(2);
+        }
     }
 
     /// <summary>
